Modules that add their own property grid editors cannot plug them in. The control types are limited to a fixed table, the editor class must sit in PropertyEditor's own assembly and namespace, and the property name passed with each request has no influence. Let a module supply its own PropertyEditor class for a control type, either for every property or for one named property. The most specific choice should win, and a module's choice should win over the built-in one. Supplying an editor without a control type should be rejected. Requests nobody has customised must behave as today.

GetEditorInstance answers one question today: which class name does the fixed table hold for this control type. It then asks PropertyEditor's assembly for a type of that name in PropertyEditor's namespace. Both steps are closed. A control type that is not in EditTypeDicts gives null, and a class that lives in another assembly can never be found, even if someone adds its name to the table.

The signature also promises more than it delivers. It takes propertyName, yet the lookup uses only controlType. The end of the table shows why that matters: TablestylePropertySelectEdit, TreestyleElementTypeMultiSelectEdit and TablestyleDependencyCriteriaMultiSelectEdit all lead to MultilineDisplayEditor. If a single property needs a different cell editor, the only route is to invent a new control type for it. The view models already pass field.Key as the first argument, so the information needed for a finer choice arrives with every request and is dropped.

I add a generic RegisterEditor with an optional property name. Leaving the name out covers every property of the control type; giving it covers that property only. I prefer a type parameter constrained to PropertyEditor and new() over passing a class name or a bare Type. The editor is created through its parameterless constructor and treated as a PropertyEditor, so the constraint turns two possible failures at display time into compile errors in the module that registers.

The other option the code suggests is to make the table itself writable and let modules put names into it. That keeps the lookup tied to one assembly and namespace, which is half of the problem, and it lets a module lose a built-in entry for good. Keeping registrations in their own dictionaries leaves the table as a plain fallback. Storing factories instead of types would also work, but a factory could hand back the same editor twice, and a control can sit in only one cell at a time. With a stored type, each request still leads to a fresh object.

The order of the search moves into FindEditorType: first the registration for this control type and property, then the one for the control type alone, then the table. The table step keeps the same assembly and namespace lookup, so a mapped name with no matching class still ends as null, and GetEditorInstance still returns null for it.

Take the request "Columns" with "TablestylePropertySelectEdit". Under the present lines it resolves to MultilineDisplayEditor, and with nothing registered it resolves to the same class afterwards. If a module registers a ColumnPickEditor for that control type and the property "Columns", this request gives ColumnPickEditor, while "Rows" with the same control type still gives MultilineDisplayEditor. Now take "SliderEdit", which I assume no table entry covers. Today it gives null whatever a module does; once an editor is registered for it, any property name gives that editor, and without a registration it stays null.

Some inputs need care. A null or empty controlType must keep returning null, so that check stays ahead of the search, where a null key would throw. A null propertyName works today because it is never used, so the per-property step is skipped when it is null. On the registering side a missing control type is a programming mistake with no sensible meaning, so it throws an ArgumentException. Registering twice for the same target replaces the earlier choice, which is the usual behaviour of a dictionary indexer and lets a later module have the last word. Names match exactly, including case.

The manager now carries state, so the header comment has to say so: registrations persist, but nothing about an individual request does. The dictionaries are not synchronised. Registration most likely belongs in module start-up on the UI thread, and I do not want locking for a use that nothing here calls for. An editor that has already been handed out is not affected by a later registration; only the next request sees it.

Tests should pin down the order: a per-property registration beats one for the control type, which beats the table, and other properties are untouched. They should also cover a control type unknown to the table, a null property name, the exception for an empty control type, and two requests giving two distinct editors. The dictionaries belong to the instance, so such tests should use a manager of their own if it can be constructed directly; otherwise registrations on the shared one would leak into the existing checks for BooleanCheckEdit, RealEdit and IntegerEdit.

@@ -1,8 +1,9 @@
 /*
- * Creates a property grid cell editor for a control type. A fixed table maps the control type to
- * an editor class name, and that class is looked up in PropertyEditor's assembly and namespace. It
- * is created through its parameterless constructor, given the control type and prepared with
- * InstantiatedEditor. The lazily created singleton keeps no per-call state, so every successful
+ * Creates a property grid cell editor for a control type. Editors registered by modules are tried
+ * first; otherwise a fixed table maps the control type to an editor class name, and that class is
+ * looked up in PropertyEditor's assembly and namespace. The editor is created through its
+ * parameterless constructor, given the control type and prepared with InstantiatedEditor. The
+ * lazily created singleton keeps the registrations but no per-call state, so every successful
  * call returns a new editor.
  */
 using System;
@@ -11,12 +12,16 @@
 namespace GARVELIO.MelveRel.UI.CustomDiagram.Editor
 {
     /// <summary>
-    /// 按控件类型给出自定义图表属性表的单元格编辑器；每次调用新建一个，
+    /// 按控件类型（以及登记时指定的属性名）给出自定义图表属性表的单元格编辑器；每次调用新建一个，
     /// 因为一个编辑器的控件同时只能放在一个单元格里
     /// </summary>
     public class PropertyEditorManager
     {
         private static PropertyEditorManager _instance;
+
+        // 各模块登记的编辑器类型；后者外层键为控件类型，内层键为属性名
+        private readonly Dictionary<string, Type> _editorsByControlType = new Dictionary<string, Type>();
+        private readonly Dictionary<string, Dictionary<string, Type>> _editorsByProperty = new Dictionary<string, Dictionary<string, Type>>();
 
         public static PropertyEditorManager Instance()
         {
@@ -48,18 +53,58 @@
         };
 
         /// <summary>
+        /// 为控件类型登记编辑器，优先于内置的对应关系；给出属性名时只对该属性有效，
+        /// 并优先于整个控件类型的登记。重复登记以最后一次为准
+        /// </summary>
+        public void RegisterEditor<TEditor>(string controlType, string propertyName = null) where TEditor : PropertyEditor, new()
+        {
+            if (string.IsNullOrEmpty(controlType))
+            {
+                throw new ArgumentException("控件类型不能为空", nameof(controlType));
+            }
+            if (propertyName == null)
+            {
+                _editorsByControlType[controlType] = typeof(TEditor);
+                return;
+            }
+            if (!_editorsByProperty.TryGetValue(controlType, out Dictionary<string, Type> byProperty))
+            {
+                byProperty = new Dictionary<string, Type>();
+                _editorsByProperty[controlType] = byProperty;
+            }
+            byProperty[propertyName] = typeof(TEditor);
+        }
+
+        private Type FindEditorType(string propertyName, string controlType)
+        {
+            if (propertyName != null
+                && _editorsByProperty.TryGetValue(controlType, out Dictionary<string, Type> byProperty)
+                && byProperty.TryGetValue(propertyName, out Type type))
+            {
+                return type;
+            }
+            if (_editorsByControlType.TryGetValue(controlType, out type))
+            {
+                return type;
+            }
+            // 内置编辑器类按名称取自本程序集
+            return EditTypeDicts.TryGetValue(controlType, out string typeName)
+                ? typeof(PropertyEditor).Assembly.GetType(typeof(PropertyEditor).Namespace + "." + typeName)
+                : null;
+        }
+
+        /// <summary>
         /// 没有对应编辑器的控件类型返回 null
         /// </summary>
         public PropertyEditor GetEditorInstance(string propertyName, string controlType, string caption)
         {
-            // Null, empty or unmapped control types give null, as does a mapped name with no
-            // matching class, so callers must handle a missing editor.
-            if (string.IsNullOrEmpty(controlType) || !EditTypeDicts.TryGetValue(controlType, out string typeName))
+            // Null or empty control types give null, as do those neither registered nor mapped and
+            // a mapped name with no matching class, so callers must handle a missing editor.
+            if (string.IsNullOrEmpty(controlType))
             {
                 return null;
             }
-            // 编辑器类按名称取自本程序集
-            Type type = typeof(PropertyEditor).Assembly.GetType(typeof(PropertyEditor).Namespace + "." + typeName);
+            Type type = FindEditorType(propertyName, controlType);
             if (type == null)
             {
                 return null;
